The sibling search and the pairing helper step through their sequences by hand. Each asks for the next element in two separate spots, so the loops are harder to follow and change safely than they should be. Neither releases the enumerators it opens. Simplify both so each advances in one place and releases its enumerators. The results and the number of elements read must stay the same.

FindSibling gets an enumerator from en, loops on MoveNext, and once an element equals the anchor it calls MoveNext again inside the loop body to fetch succ, with a break for the case where nothing follows. Zip has a similar shape: ma and mb are computed once before the loop and again at the bottom of it. In both, the advancing step is written twice, and the reader has to check that the two copies agree. Driving the enumerators directly also means nobody disposes them, which matters when a sequence holds something until its enumerator is finished.

For FindSibling, a foreach with a found flag is enough. When the flag is set, the current element is the successor, so it goes into succ and the method returns. Otherwise the element is compared, and a match stores pred and raises the flag. The flag has to be tested before the comparison. That way the successor is never compared, so a null right after the anchor still comes back as a null succ instead of failing on o.Equals, and a second element equal to the anchor cannot overwrite pred.

Take a, b, c with anchor b. Today b matches, pred becomes a, the inner MoveNext lands on c and succ is c. With the flag, b sets pred to a, and the next pass assigns c and returns. With anchor c, the present inner MoveNext returns false and break leaves succ null; in the new form the foreach simply runs out after c, with pred at b and succ still null. In both examples the sequence is advanced exactly as often as before.

For Zip, the two MoveNext calls can move into the loop condition, but the obvious && would change something. Today both sides advance each round even when the first has run out. With 3 elements in a and 5 in b, the present code yields 3 pairs and calls MoveNext on eb 4 times; && would stop eb at 3. The difference is invisible for a list but not for a sequence whose elements are produced with side effects. The non-short-circuit & keeps both at 4, and since it looks like a typo at first glance, it deserves a short comment. Two using statements around the loop handle the release, and because this is an iterator, they also take effect when a consumer's foreach stops early.

Disposal is the one effect a caller can notice. It should be harmless for ordinary collections, though any sequence that hands out a shared enumerator still has to be checked. Tests should pin the anchor in first, middle and last position, an absent anchor, a null successor, and a repeated anchor. For Zip they should cover unequal lengths in both directions with counted advances, and confirm that both enumerators are disposed after full and after partial enumeration.

@@ -155,22 +155,19 @@
       if (en == null)
         return;
       object prev = null;
-      IEnumerator enm = en.GetEnumerator();
-      while (enm.MoveNext())
+      bool found = false;
+      foreach (object o in en)
       {
-        object o = enm.Current;
+        // The element right after the match is succ. It is not compared, and none is read after it.
+        if (found)
+        {
+          succ = o;
+          return;
+        }
         if (o.Equals(anchor))
         {
           pred = prev;
-          // After the match, the enumerator moves only once more, and break leaves succ null at
-          // the end.
-          if (enm.MoveNext())
-          {
-            succ = enm.Current;
-            return;
-          }
-          else
-            break;
+          found = true;
         }
         prev = o;
       }
@@ -286,15 +283,12 @@
     /// </summary>
     public static IEnumerable<T<T1, T2>> Zip<T1, T2>(IEnumerable<T1> a, IEnumerable<T2> b)
     {
-      var ea = a.GetEnumerator();
-      var eb = b.GetEnumerator();
-      bool ma = ea.MoveNext();
-      bool mb = eb.MoveNext();
-      while (ma && mb)
+      using (var ea = a.GetEnumerator())
+      using (var eb = b.GetEnumerator())
       {
-        yield return Elrevia.SCI.Impl.Common.Tuples.T.Make(ea.Current, eb.Current);
-        ma = ea.MoveNext();
-        mb = eb.MoveNext();
+        // & instead of &&, so that b advances even in the round where a ends.
+        while (ea.MoveNext() & eb.MoveNext())
+          yield return Elrevia.SCI.Impl.Common.Tuples.T.Make(ea.Current, eb.Current);
       }
     }
 
